The pet shop throws exceptions as soon as its configuration arrays disagree. An empty animal list crashes it. So do fewer camera scroll stops than animals, or food arrays shorter than the food selection row. The same happens when the render root has fewer than five children or the food row is empty. The errors come from opening the shop, moving the selection, or from every frame while the page is open.

The shop should stay usable in these cases instead. Entries that cannot be shown should hide the tooltip. Entries that cannot be bought should give the usual error sound. When the configuration is consistent, nothing should change.

The shop is built from several parallel arrays that are only loosely tied together. Animals drives the animal row, and HorizontalScrollPerGod gives one camera x position per animal. SelectionList holds the food buttons. FoodNames, FoodDescriptions, FoodBonusPerItem and CostPerFood are indexed by the position of the selector in SelectionList. The code reads all of these with raw indices and assumes they line up. The comments in the file even say so outright: "HorizontalScrollPerGod needs an entry for every animal index", "so RTRoot needs at least five children", and the ShowTooltip doc comment requires the food arrays to "stay parallel and cover every entry in SelectionList". Nothing enforces any of this, and a mistake turns into an IndexOutOfRangeException at runtime.

Several places break. Update is the worst. While UIPageRoot is active it reads HorizontalScrollPerGod[SelectedAnimalIndex] every frame. Take four animals but only three stops, { 0f, 4f, 8f }, and move right onto the fourth animal. The index becomes 3, and Update throws on every frame from then on. OnActivate does the same read once when it snaps the camera. OnActivate also calls GetChild(i) for i up to 2 and then GetChild(4), so a root with fewer than five children throws before ShowUI is even reached.

An empty Animals array is a different failure. MoveRight increments the index to 1. It then compares it with Animals.Length, which is 0, and sets it to Length - 1, which is -1. The next call is ShowTooltip(Animals[-1]). OnActivate fails even earlier on ShowTooltip(Animals[0]). MainActionButton in the animal row dereferences Animals[SelectedAnimalIndex].name with no check at all.

On the food side, MoveDown from the animal row reads SelectionList[0], which throws when the row is empty. If SelectionList has three buttons but FoodNames has two entries, moving onto the third calls ShowTooltip(2). That throws on FoodNames[2]. MainActionButton reads CostPerFood and FoodBonusPerItem at the selector index in the same way. The selector index may also come back negative if the selector is not on the list, which is probably what GetSelectorIndex does in that case. A negative index is just as fatal.

I want one consistent policy instead of scattered try/catch. Each array access goes through a small check that knows what a valid index means for that array. Everything that displays an entry either shows it or hides the tooltip panel. Everything that buys an entry either buys it or plays SoundFxId.UIError, the error sound the shop already uses when coins are short. That way a player never sees a half-filled tooltip and never pays for something that has no bonus to grant.

For the animal row I add an AnimalCount property that treats a null array as empty, and ClampSelectedAnimalIndex. The clamp first caps the index at AnimalCount - 1 and then raises it to 0. That order matters. With an empty list the cap gives -1 and the floor brings it back to 0, so the index rests at 0. Every reader of Animals then checks AnimalCount before indexing. MoveLeft and MoveRight now only move the index and call ShowSelectedAnimalTooltip, which clamps and then either shows the animal or hides the tooltip. With a normal list the clamping gives the same results as today. Decrementing from 0 yields -1, which is not at least the count, so it is floored to 0. Incrementing from 2 with three animals yields 3, which is capped to 2. The rows still clamp and do not wrap, as before.

For the camera I considered also clamping SelectedAnimalIndex to HorizontalScrollPerGod. That would make animals past the last stop unreachable, which is worse than drawing them from a slightly wrong camera position. Instead GetScrollFor clamps only the lookup. Animals past the end share the last stop, and an empty or missing stop array leaves the camera at x = 0. In the four-animals, three-stops example, the fourth animal now gets a target of 8f, the same as the third, and Update keeps lerping instead of throwing. OnActivate uses the same helper for its snap, so the snap and the lerp target always agree.

For food I add IsFoodIndexValid. It requires a non-negative index that is inside all four parallel food arrays. ShowTooltip(int) starts with this check and hides the tooltip when it fails. Because every food path goes through that method, this also covers MoveLeft and MoveRight in the food row and the ShowTooltip(0) after MoveDown. MainActionButton now reads the selector index once into a local, checks it, and plays UIError when it is invalid. Otherwise it follows the existing coin path with the same index. Reading the index once instead of five times assumes GetSelectorIndex has no side effects, which it almost certainly does not. It also guarantees that the cost charged and the bonus granted belong to the same entry. In the three-buttons, two-names example, selecting the third button and confirming now plays the error sound, charges nothing and adds no bonus.

MoveDown from the animal row only moves focus to the food row when SelectionList has at least one entry. Otherwise the focus stays on the animals, which is the only row that exists. MoveUp from the food row goes back through ShowSelectedAnimalTooltip, so an empty animal list simply hides the tooltip. The animal MainActionButton also clamps first and plays UIError when there are no animals. The dismiss, buy and equip logic below it is untouched.

For the render root, OnActivate reads childCount once. The activation loop stops at whichever is smaller, three or the child count. Child 4 is only deactivated when it exists. Child 3 is still left alone. I keep this simple and do not try to create missing children. The shop does not own their content, and the comment now says that missing children are skipped instead of claiming they are required.

Hiding the tooltip means turning off TooltipTitle's parent, which ShowTooltip already treats as the panel it turns on. I also turn off TooltipWarningText so a stale "Not enough coins" message cannot remain visible. I do not add a log or an exception for bad configuration. The shop already relies on inspector setup throughout, and the request is for graceful behaviour, not diagnostics.

Nothing changes for a consistent setup, like the village scene's three animals with stops { 0f, 4f, 8f } and two foods with two entries in each food array. The same indices are read, the same sounds play, the same coins are charged, and the same tooltip text is produced. The only difference is the extra checks in front. The tests that inspect RTRoot and PetBonuses should keep passing. Public members keep their names and signatures, so TempleBuilding's access to RTCamera and TutorialManager's use of the instance are unaffected.

A test should pin down a few cases. First, opening the shop with an empty Animals array and pressing MoveRight, MoveDown and MainActionButton throws nothing and leaves Dinari unchanged. Second, four animals with three stops allow selecting the fourth, and a frame of Update targets the last stop. Third, with more food buttons than food names, buying the extra entry leaves Dinari and PetBonuses unchanged. Fourth, an RTRoot with three children opens without error and with those three children active.

@@ -36,6 +36,51 @@
         _instance = null;
     }
 
+    int AnimalCount {
+        get => Animals == null ? 0 : Animals.Length;
+    }
+
+    // Keeps SelectedAnimalIndex inside Animals. With no animals the index rests at 0 and nothing
+    // may read Animals with it.
+    void ClampSelectedAnimalIndex() {
+        if(SelectedAnimalIndex >= AnimalCount)
+            SelectedAnimalIndex = AnimalCount - 1;
+        if(SelectedAnimalIndex < 0)
+            SelectedAnimalIndex = 0;
+    }
+
+    // Camera x for an animal. Animals past the end of HorizontalScrollPerGod share its last stop,
+    // and with no stops at all the camera stays at x = 0.
+    float GetScrollFor(int animalIndex) {
+        if(HorizontalScrollPerGod == null || HorizontalScrollPerGod.Length == 0)
+            return 0f;
+        return HorizontalScrollPerGod[Mathf.Clamp(animalIndex, 0, HorizontalScrollPerGod.Length - 1)];
+    }
+
+    // A food entry is usable only when every parallel food array has an entry for it.
+    bool IsFoodIndexValid(int foodIndex) {
+        return foodIndex >= 0
+            && FoodNames != null && foodIndex < FoodNames.Length
+            && FoodDescriptions != null && foodIndex < FoodDescriptions.Length
+            && FoodBonusPerItem != null && foodIndex < FoodBonusPerItem.Length
+            && CostPerFood != null && foodIndex < CostPerFood.Length;
+    }
+
+    void HideTooltip() {
+        TooltipWarningText.SetActive(false);
+        TooltipTitle.transform.parent.gameObject.SetActive(false);
+    }
+
+    // Shows the selected animal, or hides the tooltip when there are no animals.
+    void ShowSelectedAnimalTooltip() {
+        ClampSelectedAnimalIndex();
+        if(AnimalCount == 0) {
+            HideTooltip();
+            return;
+        }
+        ShowTooltip(Animals[SelectedAnimalIndex]);
+    }
+
     public override bool IsUnlocked()
     {
         return PlayerProfile.Instance.ActiveCampaign.IsWildAnimalsUnlocked();
@@ -46,15 +91,18 @@
         var newP = RTCamera.transform.localPosition;
         // Snap the render camera straight to the selected animal, so Update's lerp does not sweep
         // across from wherever it was left.
-        newP.x = this.HorizontalScrollPerGod[SelectedAnimalIndex];
+        ClampSelectedAnimalIndex();
+        newP.x = GetScrollFor(SelectedAnimalIndex);
         RTCamera.transform.localPosition = newP;
         // Children 0 to 2 are turned on and child 4 off each time the shop opens. Child 3 is left
-        // as it is, so RTRoot needs at least five children.
-        for (int i = 0; i < 3; i++)
+        // as it is. Children that RTRoot lacks are skipped.
+        int rtChildCount = Instance.RTRoot.transform.childCount;
+        for (int i = 0; i < 3 && i < rtChildCount; i++)
         {
             Instance.RTRoot.transform.GetChild(i).gameObject.SetActive(true);
         }
-        Instance.RTRoot.transform.GetChild(4).gameObject.SetActive(false);
+        if(rtChildCount > 4)
+            Instance.RTRoot.transform.GetChild(4).gameObject.SetActive(false);
         RTRoot.SetActive(true);
         base.OnActivate();
         ShowUI(null, null);
@@ -62,7 +110,7 @@
         // used last.
         IsFoodSelected = false;
         SelectorManager.Instance.SetSelectorTo(Selector, AnimalScroller.transform.parent.gameObject, SelectorRootCanvas, false);
-        ShowTooltip(Animals[SelectedAnimalIndex]);
+        ShowSelectedAnimalTooltip();
     }
 
     public override void PerformAction(HotkeyId id, GamepadInput controller)
@@ -82,16 +130,20 @@
             if(id == HotkeyId.MoveUp) {
                 IsFoodSelected = false;
                 SelectorManager.Instance.SetSelectorTo(Selector, AnimalScroller.transform.parent.gameObject, SelectorRootCanvas, false);
-                ShowTooltip(Animals[SelectedAnimalIndex]);
+                ShowSelectedAnimalTooltip();
             } else if(id == HotkeyId.MoveDown) {
                 
             } else if(id == HotkeyId.MainActionButton) {
-                if(PlayerProfile.Instance.ActiveCampaign.Dinari >= CostPerFood[SelectorManager.Instance.GetSelectorIndex(SelectionList)]) {
-                    if(!PlayerProfile.Instance.ActiveCampaign.PetBonuses.Contains(FoodBonusPerItem[SelectorManager.Instance.GetSelectorIndex(SelectionList)]))
+                int foodIndex = SelectorManager.Instance.GetSelectorIndex(SelectionList);
+                // A food entry that some parallel food array lacks cannot be bought.
+                if(!IsFoodIndexValid(foodIndex)) {
+                    AudioManager.Instance.PlaySfx(SoundFxId.UIError);
+                } else if(PlayerProfile.Instance.ActiveCampaign.Dinari >= CostPerFood[foodIndex]) {
+                    if(!PlayerProfile.Instance.ActiveCampaign.PetBonuses.Contains(FoodBonusPerItem[foodIndex]))
                     {
-                        PlayerProfile.Instance.ActiveCampaign.Dinari -= CostPerFood[SelectorManager.Instance.GetSelectorIndex(SelectionList)];
-                        PlayerProfile.Instance.ActiveCampaign.PetBonuses.Add(FoodBonusPerItem[SelectorManager.Instance.GetSelectorIndex(SelectionList)]);
-                        ShowTooltip(SelectorManager.Instance.GetSelectorIndex(SelectionList));
+                        PlayerProfile.Instance.ActiveCampaign.Dinari -= CostPerFood[foodIndex];
+                        PlayerProfile.Instance.ActiveCampaign.PetBonuses.Add(FoodBonusPerItem[foodIndex]);
+                        ShowTooltip(foodIndex);
                     }
                     // The eat sound plays whenever coins suffice, even if the bonus was already
                     // owned and nothing was charged.
@@ -102,29 +154,31 @@
             }
         } else {
             if(id == HotkeyId.MoveLeft) {
-                // Left and right clamp at the ends of Animals rather than wrapping.
-                // HorizontalScrollPerGod needs an entry for every animal index.
+                // Left and right clamp at the ends of Animals rather than wrapping. Animals past
+                // the end of HorizontalScrollPerGod reuse its last camera stop.
                 SelectedAnimalIndex--;
-                if(SelectedAnimalIndex < 0)
-                    SelectedAnimalIndex = 0;
-                ShowTooltip(Animals[SelectedAnimalIndex]);
+                ShowSelectedAnimalTooltip();
             } else if(id == HotkeyId.MoveRight) {
                 SelectedAnimalIndex++;
-                if(SelectedAnimalIndex >= this.Animals.Length)
-                    SelectedAnimalIndex = this.Animals.Length - 1;
-                ShowTooltip(Animals[SelectedAnimalIndex]);
+                ShowSelectedAnimalTooltip();
             }
 
             if(id == HotkeyId.MoveUp) {
                 
             } else if(id == HotkeyId.MoveDown) {
-                SelectorManager.Instance.SetSelectorTo(Selector, SelectionList[0], SelectorRootCanvas, false);
-                IsFoodSelected = true;
-                ShowTooltip(0);
+                // The food row can only take focus when it has at least one entry.
+                if(SelectionList != null && SelectionList.Length > 0) {
+                    SelectorManager.Instance.SetSelectorTo(Selector, SelectionList[0], SelectorRootCanvas, false);
+                    IsFoodSelected = true;
+                    ShowTooltip(0);
+                }
             } else if(id == HotkeyId.MainActionButton) {
-                // Choosing the pet that is already active dismisses it instead of buying or
-                // re-equipping it.
-                if(Animals[SelectedAnimalIndex].name == PlayerProfile.Instance.ActiveCampaign.Pet) {
+                ClampSelectedAnimalIndex();
+                // With no animals there is nothing to buy. Choosing the pet that is already
+                // active dismisses it instead of buying or re-equipping it.
+                if(AnimalCount == 0) {
+                    AudioManager.Instance.PlaySfx(SoundFxId.UIError);
+                } else if(Animals[SelectedAnimalIndex].name == PlayerProfile.Instance.ActiveCampaign.Pet) {
                     PlayerProfile.Instance.ActiveCampaign.Pet = null;
                     VillageActionsManager.Instance.MyPet.gameObject.SetActive(false);
                     ShowTooltip(Animals[SelectedAnimalIndex]);
@@ -172,7 +226,7 @@
             // Mathf.Lerp clamps t to 1, so each frame the camera covers 9 × deltaTime of the
             // remaining gap. That is about 15% at 60 fps, and it snaps outright once a frame takes
             // longer than 1/9 s.
-            newP.x = Mathf.Lerp(newP.x, HorizontalScrollPerGod[SelectedAnimalIndex], 1f * 9 * Time.deltaTime);
+            newP.x = Mathf.Lerp(newP.x, GetScrollFor(SelectedAnimalIndex), 1f * 9 * Time.deltaTime);
             RTCamera.transform.localPosition = newP;
         }
     }
@@ -183,11 +237,15 @@
         RTRoot.SetActive(false);
     }
     /// <summary>
-    /// foodIndex indexes FoodNames, FoodDescriptions, CostPerFood and FoodBonusPerItem, so these
-    /// must stay parallel and cover every entry in SelectionList. The coin warning is always hidden
-    /// for food.
+    /// foodIndex indexes FoodNames, FoodDescriptions, CostPerFood and FoodBonusPerItem. An index
+    /// that any of them lacks hides the tooltip instead, and such an entry cannot be bought. The
+    /// coin warning is always hidden for food.
     /// </summary>
     public void ShowTooltip(int foodIndex) {
+        if(!IsFoodIndexValid(foodIndex)) {
+            HideTooltip();
+            return;
+        }
         TooltipTitle.transform.parent.gameObject.SetActive(true);
         TooltipTitle.gameObject.SetActive(true);
         TooltipText.gameObject.SetActive(true);
